AreObjectivesCompleted reports true as soon as the chapter moves on to its last objective, while that objective is still waiting to start or still in progress. It should report true only once the final objective has actually been completed. Empty chapters should still count as done.

The check returns index >= objectives.Length - 1, so it measures where the index points rather than what has been finished. Update only moves index onto the last slot when the one before it completes. From that frame onward AreObjectivesCompleted is already true, even though the last objective has not been activated or finished. Update copes with this because it calls the check right after TryComplete succeeds, where "index is last" does mean "everything is done". The method is public, though, and any other caller gets the wrong answer for the whole time the last objective runs. A chapter UI that reads the manager is the likely place where that would show.

I could derive the answer from the last objective's own state. That would mean relying on a completion query on Objective that this class does not use today, so I would rather not assume it exists. Pushing index past the end would also work. But index is protected, and the comment in Awake says subclasses see the finished objective as current during HandleObjectiveCompleted. A subclass reading objectives[index] later would then go out of range. So I keep index as it is and add a private flag. The flag is set in the same branch that sets GameManager.chapterCompleted, and AreObjectivesCompleted returns it. Update no longer needs the public method to decide whether to advance, so it compares index < objectives.Length - 1 directly. The inline comment then has to be restated with the flipped comparison.

Take three objectives. Today, after objective 0 completes, index becomes 1 and the check gives 1 >= 2, false. After objective 1 completes, index becomes 2 and the check gives 2 >= 2, true, while objective 2 has not even been activated. With the flag, it stays false until TryComplete on objective 2 succeeds, and only then does it become true, together with chapterCompleted. Advancing behaves exactly as before: 0 < 2 and 1 < 2 move on, 2 < 2 ends the chapter.

An empty array currently yields true because 0 >= -1. I keep that by also returning true when objectives.Length is 0. A test should check that the method is false while the last objective is ready or active, and true right after it completes. It should also confirm that an empty objectives array still reports true.

@@ -21,6 +21,7 @@
     #region Private Properties
 
     protected int index;
+    private bool objectivesCompleted;
 
     #endregion Private Properties
 
@@ -67,15 +68,16 @@
         }
         else if (currentObjective.IsActive() && currentObjective.TryComplete())
         {
-            if (!AreObjectivesCompleted())
+            if (index < objectives.Length - 1)
             {
-                // With 3 objectives, finishing index 0 gives 0 >= 2 false and moves to 1;
-                // finishing index 2 gives 2 >= 2 true and sets chapterCompleted. The last
+                // With 3 objectives, finishing index 0 gives 0 < 2 true and moves to 1;
+                // finishing index 2 gives 2 < 2 false and sets chapterCompleted. The last
                 // objective stays current in Completed state, so neither branch runs for it again.
                 currentObjective = objectives[++index];
             }
             else
             {
+                objectivesCompleted = true;
                 GameManager.chapterCompleted = true;
             }
         }
@@ -99,9 +101,9 @@
 
     public bool AreObjectivesCompleted()
     {
-        // True once index points at the last objective; an empty array also yields true because 0
-        // >= -1.
-        return index >= objectives.Length - 1;
+        // True only after the last objective has been completed; an empty array has nothing left
+        // to complete and also yields true.
+        return objectivesCompleted || objectives.Length == 0;
     }
 
     #endregion Public Methods
